The end-of-import bookkeeping for recipe values can give a wrong result. When the matching recipe row has a key that is not a guid, the item is silently left unwritten and the batch can still be reported as successful. That should count as an import error and be logged. If releasing an item's binding fails on the last item, the import never leaves its importing state. Such a failure should be logged and the import still closed. A call for an item that is no longer pending must not close the import again. Operators rely on that state and on the command tag reset.

The importer does two jobs for each item: it writes a value, and it then settles the item's place in the batch through `contextsById`. The batch outcome is derived entirely from that second job plus one flag, `ErrorOnImportingValues`. I see three ways in which the outcome can be wrong, and they all belong to the same promise: an import closes exactly once, and says it succeeded only if it did.

The first is the recipe key. When the recipe lookup finds a row, the code reads its primary key and passes it to `Guid.TryParse`. The branch that writes sits inside that `if`, and there is no `else`. A key that does not parse means no write, no exception and no flag. The existing comment even says that nothing is written for the item, but nothing records the fact either.

Take a batch with one pending item and a row whose key is the text `R-17`. Under the present lines `TryParse` returns false, the block is skipped and the catch is never entered. The binding is then removed, the map count is 0 and `removed` becomes true. The importing flag is cleared, the error flag is not set by this item, and `SuccessfullImportValues` is raised although the item never received a value.

With the new lines the same key throws an `InvalidOperationException` inside the existing try. The catch raises `ErrorOnImportingValues` and logs the message, which names the recipe, the key `R-17` and the column it came from. Cleanup follows as before, the batch closes, and the success flag is not raised because the error flag is present.

I considered writing the default value in that case, since the code already does so when no row matches. I decide against it. A missing row is an expected situation with a defined fallback, whereas a row with an unusable key is damaged data, and putting a default into the item would hide that. The item therefore stays unwritten, exactly as today, and only the reporting changes. A `DBNull` key takes the same path, because its `ToString` gives an empty string, which does not parse.

Throwing is preferable to setting the flag by hand in that branch. The catch right below is already the one place where a failed item becomes a state flag and a log entry, and a second copy of those two statements could drift from it. The message is an inline string, because it only reaches the log and a new resource entry would drag in another file for little gain.

The second problem is the disposal of the binding. `binding.Dispose()` runs after the item has left the map and before the `if (removed)` block, with nothing around it. If it throws on the last item, the map is already empty but the closing block is never reached. `ImportingValuesFromOpcUa` stays set and `ResetCommandTag` is not called, and no other pending item remains that could make up for it.

I wrap the disposal in its own try and log what it throws. I do not raise the import error flag there: by that point the item has either been written or been flagged already, and a failure to let go of a binding says nothing about the value. The visible consequence is that such an exception no longer travels up to whatever runs the import step. That step is probably a queued piece of work with nobody waiting on the exception, so the log is the more useful destination.

The third problem is who gets to close. `removed` is assigned from `Count == 0` outside the `ContainsKey` test, so it is true for any call that finds the map empty, including one that removed nothing. Suppose the only pending item has been imported and the same item triggers the importer once more. The present lines find no key, leave `binding` null, see a count of 0 and run the whole closing block again, with a second `ResetCommandTag`.

Whether a second call happens in practice depends on how often a monitored item notifies before its binding is gone, which still has to be checked. The write itself changes the item, so it is at least plausible. A second reset of the command tag is not harmless in principle, since it could clear a command that has been issued in the meantime. Moving the count test inside the `ContainsKey` branch settles it: in the example the second call now gets false and closes nothing.

I also think about refusing repeated calls right at the start, before the value is written. That would depend on the binding always being registered before the first notification arrives, and if that order is ever reversed a legitimate first value would be lost. Claiming the binding before the write has a different flaw: the map could become empty while other items are still writing, and the import would close too early. Keeping the removal after the write avoids both. A repeated call may thus still write its value, as it does today, and it only loses the right to close.

For the shape of the code, I separate the tail into two private methods on the importer, `ReleaseBinding` and `CloseImport`. The first answers a single question, namely whether this call took out the last binding, and the second carries the closing steps in their present order. `ImportRecipeValues` keeps its name and signature, so the queued steps that create a `ValueImporter` are unaffected. The locking stays as it is, with `Monitor.Enter` inside the try and the `IsEntered` check in the finally, and disposal still happens after the lock is released.

Two concurrent calls for the same item are worth walking through. Both may write, then both reach the lock. One finds the key, removes it and perhaps sees a count of 0, while the other finds no key and returns false. Exactly one of them can close the import, whichever order they arrive in. With several different items pending, the last one to be removed still closes the batch, so the ordinary case behaves as it does now. The opening file comment already claims that the call that empties the map closes the import, and that becomes true, so I extend it with the key and disposal rules.

Tests should pin down the outcome rather than the helper methods. A row with a key such as `R-17` must leave the item unwritten, raise the error flag, keep the success flag unset and still clear the importing flag. A binding whose disposal throws on the last item must still lead to a closed import and one command tag reset, with success raised if no import error occurred. A second call for an already released item must not reset the tag again. Finally, a valid key with a stored value, and a lookup with no matching row, should still write the stored value and the default respectively and end in success.

@@ -4,8 +4,10 @@
  * item and looks up the recipe row whose column matches ColumnValue. It then reads that value by
  * the row's guid key from the value's own table and writes it, or the default, to the item. Each
  * call then removes the item's binding from the shared contextsById map under a lock, and the call
- * that empties the map closes out the import. ConnectionTaskState carries the arguments for a
- * database check, and CommandExecuteState holds the fields for one command run.
+ * that removes the last binding closes out the import, once per batch. A recipe row whose key is
+ * not a guid counts as an import error, while a binding that fails to dispose is only logged and
+ * does not keep the import open. ConnectionTaskState carries the arguments for a database check,
+ * and CommandExecuteState holds the fields for one command run.
  */
 namespace UFRecipeExecuter
 {
@@ -56,17 +58,19 @@
 
                     if (dataView.Count > 0)
                     {
-                        Guid guid = Guid.Empty;
-                        // If the primary key does not parse as a guid, nothing is written for this
-                        // item.
-                        if (Guid.TryParse(dataView[0].Row[DataSetHelper.PrimaryKeyName(this.Executer.RecipeDocument.RecipeEntity)].ToString(), out guid))
-                        {
-                            var tableName = DataSetHelper.TableName(dataValue);
-                            var valuesView = new DataView(dataSet.Tables[tableName]);
-                            valuesView.RowFilter = $"{valuesView.Table.PrimaryKey[0].ColumnName} = '{guid}'";
-                            var value = valuesView.Count > 0 ? valuesView[0].Row[DataSetHelper.ColumnName(dataValue)] : defaultValue;
-                            this.MonitoredItem.WriteValue(value != DBNull.Value ? value : defaultValue);
-                        }
+                        var keyName = DataSetHelper.PrimaryKeyName(this.Executer.RecipeDocument.RecipeEntity);
+                        var key = dataView[0].Row[keyName];
+                        Guid guid;
+                        // A matching row without a usable key is damaged data. Nothing is written
+                        // for this item, and the catch below marks the import as failed.
+                        if (!Guid.TryParse(key.ToString(), out guid))
+                            throw new InvalidOperationException($"Recipe '{this.Executer.RecipeDocument.RecipeEntity.Name}': the key '{key}' in column '{keyName}' is not a valid guid.");
+
+                        var tableName = DataSetHelper.TableName(dataValue);
+                        var valuesView = new DataView(dataSet.Tables[tableName]);
+                        valuesView.RowFilter = $"{valuesView.Table.PrimaryKey[0].ColumnName} = '{guid}'";
+                        var value = valuesView.Count > 0 ? valuesView[0].Row[DataSetHelper.ColumnName(dataValue)] : defaultValue;
+                        this.MonitoredItem.WriteValue(value != DBNull.Value ? value : defaultValue);
                     }
                     else
                         this.MonitoredItem.WriteValue(defaultValue);
@@ -74,11 +78,19 @@
                 catch (Exception ex)
                 {
                     // Failures are recorded as a state flag instead of being rethrown, so the
-                    // binding cleanup below still runs.
+                    // binding is still released below and the batch can close.
                     this.Executer.ExecutionState |= RecipeExecutionStateEnum.ErrorOnImportingValues;
                     UFRecipeExecuter.log.Error(ex.Message);
                 }
 
+                if (this.ReleaseBinding(dataValue))
+                    this.CloseImport();
+            }
+
+            // Takes the item's binding out of contextsById and disposes it. The result is true only
+            // for the call that removed the last pending binding, so a batch is closed once.
+            private bool ReleaseBinding(UFDataValueEntity dataValue)
+            {
                 var removed = false;
                 MonitoredItemBinding binding = null;
                 var contexts = this.Executer.contextsById;
@@ -92,10 +104,11 @@
                     {
                         binding = this.Executer.contextsById[dataValue.NodeId];
                         this.Executer.contextsById.Remove(dataValue.NodeId);
+                        // The count matters only to the call that removed a binding. A call whose
+                        // key is absent may find the map empty because the import has already
+                        // been closed, and must not close it again.
+                        removed = this.Executer.contextsById.Count == 0;
                     }
-                    // This is true whenever the map ends up empty, even if this item's key was
-                    // absent, so whichever call finds it empty finishes the import.
-                    removed = this.Executer.contextsById.Count == 0;
                 }
                 finally
                 {
@@ -104,18 +117,28 @@
                 }
 
                 // The binding is disposed after the lock is released, keeping the locked section
-                // short.
-                if (binding != null)
-                    binding.Dispose();
+                // short. It has already left the map, so a failure here is logged and must not
+                // stop the caller from closing the import.
+                try
+                {
+                    if (binding != null)
+                        binding.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    UFRecipeExecuter.log.Error(ex.Message);
+                }
 
-                if (removed)
-                {
-                    this.Executer.ExecutionState = this.Executer.ExecutionState & ~RecipeExecutionStateEnum.ImportingValuesFromOpcUa;
-                    // Success is set only if no import in this batch raised the error flag.
-                    if ((this.Executer.ExecutionState & RecipeExecutionStateEnum.ErrorOnImportingValues) != RecipeExecutionStateEnum.ErrorOnImportingValues)
-                        this.Executer.ExecutionState |= RecipeExecutionStateEnum.SuccessfullImportValues;
-                    this.Executer.ResetCommandTag(this.Context);
-                }
+                return removed;
+            }
+
+            private void CloseImport()
+            {
+                this.Executer.ExecutionState = this.Executer.ExecutionState & ~RecipeExecutionStateEnum.ImportingValuesFromOpcUa;
+                // Success is set only if no import in this batch raised the error flag.
+                if ((this.Executer.ExecutionState & RecipeExecutionStateEnum.ErrorOnImportingValues) != RecipeExecutionStateEnum.ErrorOnImportingValues)
+                    this.Executer.ExecutionState |= RecipeExecutionStateEnum.SuccessfullImportValues;
+                this.Executer.ResetCommandTag(this.Context);
             }
 
             internal bool MatchesMonitoredItem(UFDataValueEntity dataValue)
